CopyDirAllFiles claims success even when the copy is incomplete. A file that fails to copy is only logged, the rest of its folder is never tried, and the method still returns true. Failures in subfolders are ignored too, and copying a folder into one of its own subfolders keeps nesting deeper. Carry on past a failure, return false whenever anything could not be copied, and make a copy into a subfolder finish. Callers should also be able to learn what was copied, skipped and failed, and follow progress. Existing calls must keep compiling.

CopyDirAllFiles does two jobs in one recursive pass: it lists a source folder and copies each entry as it meets it. The single catch block sits around the whole loop, so the first exception ends the loop for that folder. The comment in that block admits that the failure is only logged, that the method still returns true, and that results of nested calls are ignored. The only ways to get false are a missing source or a destination folder that can't be created.

Take a source folder holding a.txt, b.txt and c.txt, listed in that order, with b.txt locked by another process. Today a.txt is copied, File.Copy throws on b.txt, the error is logged, c.txt is never tried, and the caller gets true. After the change a.txt and c.txt are copied, the result is false, and b.txt is the one path named as failed. A caller can then decide whether to retry, wipe the destination or warn the player.

This matters because the game launch code uses this method to put the packaged assets into the persistent folder, and it discards the return value. Returning false after a partial copy therefore can't disturb that call, while it makes the value worth checking. The signature of CopyDirAllFiles, including its two optional parameters, stays as it is, so the two-argument call compiles as before.

The second problem comes from listing and creating in the same pass. Suppose the source is "a" and the destination is "a/b", which doesn't exist yet. The method creates "a/b", lists "a", finds "b", creates "a/b/b" and recurses with "a/b" as the source. That listing now contains the folder just made, so it creates "a/b/b/b" and goes on, until a path becomes too long or the stack gives out.

Both problems, and the lack of progress, point the same way: decide what to copy before touching the destination. I split the work into a planning walk, CollectCopyItems, and a copy loop in CopyDirWithReport. The walk runs before the destination is created, so with "a" containing only x.txt the plan holds one file and the result is "a/b/x.txt". Nothing the copy creates can feed back into the walk.

If "a/b" already exists, its current contents are part of the source and get planned once, so they land under "a/b/b". That is odd but finite, and it is a literal reading of the request. I considered leaving the destination subtree out of the walk, but that needs reliable path comparison across case-sensitive and case-insensitive file systems, and silently dropping part of a source folder is a poor default. Planning first is enough to guarantee that the copy ends.

A smaller fix would be to move the try inside the loop and combine the nested booleans. That would cure the return value, but it would still say nothing about which file failed, and it would leave the self-nesting alone. It also couldn't offer meaningful progress, because the total isn't known until the last folder has been listed. A plan gives the file and byte totals before the first copy, which a loading screen needs.

The details go into a new DirCopyReport rather than a handful of out parameters. It carries the totals, the copied files and bytes, the count of excluded files and the list of failed paths. Success follows one rule: the list of failed paths is empty. A missing source adds the source path and a destination that can't be created adds the destination path, so the cases that return false today still do. CopyDirAllFiles becomes a thin call that returns IsSuccess.

Progress is measured in bytes handled, not bytes copied. If it counted only successes, one failed large file would leave a bar short of the end for good. With a 300-byte file that copies and a 100-byte file that fails, CopiedBytes ends at 300, HandledBytes at 400 and Progress at 1. When there are no bytes at all, Progress is 1, which avoids a division by zero for a folder that is empty or holds only empty files.

The callback runs once before the first file and then after each file, whether that file succeeded or failed. It gets the same report object every time, so a caller that wants to keep a snapshot must copy the numbers out. I call it outside the try that guards File.Copy: an exception thrown by the callback is the caller's own bug and mustn't be recorded as a failed file. It runs synchronously on the calling thread, so a caller that wants a moving bar probably has to run the copy off the main thread.

Folders are items in the plan too, because a subfolder is created today even if nothing in it ends up copied, and that has to stay true. Each folder is added ahead of its contents, so it exists by the time its files are reached. Directory.CreateDirectory does nothing for a folder that already exists, so the separate existence check isn't needed. If a subfolder can't be created, it is recorded as failed, and so is every file beneath it, since each of those copies then fails as well.

The naming and overwrite rules don't move. The new extension is still appended to the full file name before the destination path is built, and File.Copy is still called with overwrite set to true. A source folder that can't be listed is caught in its own level of the walk and recorded, and its siblings are still visited. The existing log texts for both kinds of failure are kept, though one run can now log several errors where a folder used to stop at its first.

One limit remains. Sizes are read during the walk, so a file that grows before its turn is counted with its earlier size, and a file created in the source after the walk is left out. Both seem acceptable for assets that are not being written during the copy. The comments that describe the old behaviour have to change with it, including the one on FILE_SEPARATOR_STR, since the joining now happens in CollectCopyItems.

Tests should cover a clean nested copy with an empty subfolder, an excluded extension raising SkippedFiles, and an appended extension. A blocked destination file, for instance a folder already standing at that name, should give false while its siblings still arrive and FailedPaths holds exactly one entry. Copying "a" into a missing "a/b" must finish with no "a/b/b". For progress, two files should produce three callbacks, the first with CopiedFiles at 0 and TotalFiles at 2.

@@ -5,7 +5,9 @@
  * through DebugHelper, returning null, -1 or false instead of throwing. GetAllFilePath,
  * DeleteDirectory and CheckFileAndCreateDirWhenNeeded let exceptions escape. SaveFile creates
  * missing parent folders before writing, and the recursive helpers build paths with the
- * forward-slash separator field.
+ * forward-slash separator field. CopyDirAllFiles and CopyDirWithReport share one recursive copy,
+ * which lists the whole source before it writes anything; the second returns a DirCopyReport that
+ * names every path that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,83 @@
 using SysaRix.EG_Debuger;
 
 namespace SysaRix.EG_Core.Utils {
+	/// <summary>
+	/// What one recursive copy found and did. The totals are complete before the first file is
+	/// copied; the copied, handled and failed values grow while the copy runs.
+	/// </summary>
+	public class DirCopyReport
+	{
+        public DirCopyReport() {
+            FailedPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// Number of files chosen for copying; excluded files and folders are not counted.
+        /// </summary>
+        public int TotalFiles { get; internal set; }
+
+        public long TotalBytes { get; internal set; }
+
+        public int CopiedFiles { get; internal set; }
+
+        public long CopiedBytes { get; internal set; }
+
+        /// <summary>
+        /// Bytes of all files tried so far, copied or failed, so it reaches TotalBytes at the end.
+        /// </summary>
+        public long HandledBytes { get; internal set; }
+
+        /// <summary>
+        /// Number of files left out because of their extension.
+        /// </summary>
+        public int SkippedFiles { get; internal set; }
+
+        /// <summary>
+        /// Source files and folders that could not be copied or listed, or the destination root
+        /// when it could not be created.
+        /// </summary>
+        public List<string> FailedPaths { get; private set; }
+
+        public bool IsSuccess {
+            get { return FailedPaths.Count == 0; }
+        }
+
+        /// <summary>
+        /// From 0 to 1, measured in bytes; 1 when there are no bytes to copy.
+        /// </summary>
+        public float Progress {
+            get {
+                if (TotalBytes == 0) {
+                    return 1f;
+                }
+                return (float)((double)HandledBytes / TotalBytes);
+            }
+        }
+	}
+
 	public class FileUtils
 	{
         /// <summary>
-        /// Used to join paths in CopyDirAllFiles and to replace backslashes in GetAllFilePath; it
+        /// Used to join paths in CollectCopyItems and to replace backslashes in GetAllFilePath; it
         /// is public and not readonly, so changing it changes both.
         /// </summary>
         public static string FILE_SEPARATOR_STR = "/";
+
+        // One planned step of a recursive copy: a folder to create or a file to copy.
+        private class DirCopyItem
+        {
+            public readonly string SrcPath;
+            public readonly string DestPath;
+            public readonly bool IsDir;
+            public readonly long Size;
+
+            public DirCopyItem(string srcPath, string destPath, bool isDir, long size) {
+                SrcPath = srcPath;
+                DestPath = destPath;
+                IsDir = isDir;
+                Size = size;
+            }
+        }
 
         public static bool IsFileExists(string fullPath) {
             return File.Exists(fullPath);
@@ -182,15 +254,32 @@
         }
 
         /// <summary>
-        /// Recursively copies srcPath into destPath, creating folders as needed; returns false only
-        /// if srcPath is missing or destPath can't be created.
+        /// Recursively copies srcPath into destPath, creating folders as needed; returns false if
+        /// srcPath is missing, destPath can't be created, or any file or folder failed.
         /// </summary>
         public static bool CopyDirAllFiles(string srcPath, string destPath, List<string> excludeExtensions = null, string newExtension = null) {
+            return CopyDirWithReport(srcPath, destPath, excludeExtensions, newExtension).IsSuccess;
+        }
+
+        /// <summary>
+        /// Same copy as CopyDirAllFiles, but returns the details. A failed file or folder is logged
+        /// and recorded, and the copy goes on. onProgress is called once before the first file and
+        /// then after each file, always with the same report object.
+        /// </summary>
+        public static DirCopyReport CopyDirWithReport(string srcPath, string destPath, List<string> excludeExtensions = null, string newExtension = null, Action<DirCopyReport> onProgress = null) {
+            DirCopyReport report = new DirCopyReport();
 
             if (!Directory.Exists(srcPath))
             {
-                return false;
-            }
+                report.FailedPaths.Add(srcPath);
+                return report;
+            }
+
+            // The source is listed completely before destPath is created, so a destPath inside
+            // srcPath can't make the walk find the folders that the copy itself creates.
+            List<DirCopyItem> items = new List<DirCopyItem>();
+            CollectCopyItems(srcPath, destPath, excludeExtensions, newExtension, items, report);
+
             if (!Directory.Exists(destPath))
             {
                 try
@@ -200,9 +289,62 @@
                 catch (Exception ex)
                 {
                     DebugHelper.LogError("CreateDirectory failed: {0}", ex.ToString());
-                    return false;
-                }
-            }
+                    report.FailedPaths.Add(destPath);
+                    return report;
+                }
+            }
+
+            if (onProgress != null)
+            {
+                onProgress(report);
+            }
+            foreach (DirCopyItem item in items)
+            {
+                CopyOneItem(item, report);
+                // Called outside any try, so an exception from the callback reaches the caller
+                // and is not mistaken for a failed file.
+                if (!item.IsDir && onProgress != null)
+                {
+                    onProgress(report);
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Creates one planned folder or copies one planned file; a failure is logged and added to
+        /// the report instead of being thrown.
+        /// </summary>
+        private static void CopyOneItem(DirCopyItem item, DirCopyReport report) {
+            try
+            {
+                if (item.IsDir)
+                {
+                    // Does nothing when the folder already exists.
+                    Directory.CreateDirectory(item.DestPath);
+                }
+                else
+                {
+                    // Existing destination files are overwritten.
+                    File.Copy(item.SrcPath, item.DestPath, true);
+                    report.CopiedFiles++;
+                    report.CopiedBytes += item.Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.LogError("CopyDirAllFiles failed: {0}", ex.ToString());
+                report.FailedPaths.Add(item.SrcPath);
+            }
+            // Folders have size 0; failed files count as handled too.
+            report.HandledBytes += item.Size;
+        }
+
+        /// <summary>
+        /// Walks srcPath and adds every folder and every file that isn't excluded to items, without
+        /// writing to the disk; also fills the totals and the skipped count of the report.
+        /// </summary>
+        private static void CollectCopyItems(string srcPath, string destPath, List<string> excludeExtensions, string newExtension, List<DirCopyItem> items, DirCopyReport report) {
             try
             {
                 DirectoryInfo srcDirInfo = new DirectoryInfo(srcPath);
@@ -211,11 +353,11 @@
                 {
                     if (fsysInfo is DirectoryInfo)
                     {
-                        if (!Directory.Exists(destPath + FILE_SEPARATOR_STR + fsysInfo.Name))
-                        {
-                            Directory.CreateDirectory(destPath + FILE_SEPARATOR_STR + fsysInfo.Name);
-                        }
-                        CopyDirAllFiles(fsysInfo.FullName, destPath + FILE_SEPARATOR_STR + fsysInfo.Name, excludeExtensions, newExtension);
+                        // The folder is added before its contents, so it is created before any
+                        // file is copied into it; empty folders are created as well.
+                        string subDestPath = destPath + FILE_SEPARATOR_STR + fsysInfo.Name;
+                        items.Add(new DirCopyItem(fsysInfo.FullName, subDestPath, true, 0));
+                        CollectCopyItems(fsysInfo.FullName, subDestPath, excludeExtensions, newExtension, items, report);
                     }
                     else
                     {
@@ -230,19 +372,26 @@
                                 // ".bytes" becomes "icon.png.bytes".
                                 fileName += newExtension;
                             }
-                            // Existing destination files are overwritten.
-                            File.Copy(fsysInfo.FullName, destPath + FILE_SEPARATOR_STR + fileName, true);
+                            // Type 0 asks for the size in bytes.
+                            long size = GetFileSize(fsysInfo.FullName, 0);
+                            items.Add(new DirCopyItem(fsysInfo.FullName, destPath + FILE_SEPARATOR_STR + fileName, false, size));
+                            report.TotalFiles++;
+                            report.TotalBytes += size;
+                        }
+                        else
+                        {
+                            report.SkippedFiles++;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A copy failure stops the loop and is only logged; the method still returns true,
-                // and results of nested calls are ignored.
+                // A folder that can't be listed is recorded here, at its own level, so the walk
+                // of its sibling folders goes on.
                 DebugHelper.LogError("CopyDirAllFiles failed: {0}", ex.ToString());
-            }
-            return true;
+                report.FailedPaths.Add(srcPath);
+            }
         }
         
         /// <summary>
